When the device is online, confirming the claim data screen does not always keep what the user was asked for. A blank voucher can be confirmed with no delivery number, and the empty value is then stored on the delivery. Whether the number or the order reason is kept also depends on something other than what the screen showed, so an entered value can be dropped and the other one overwritten. Online, OK should insist on the value the screen asks for, tell the user when it is empty, and store exactly that value. Offline behaviour stays as it is.

Two decisions have to agree here, and today they don't. Perform decides which fields the user sees from BabelIsOnline and IsBlankVoucher: online, a blank voucher hides the reason list, and any other delivery hides the number field. When OK is pressed, OkClicked decides what to store from IsClaim instead. Nothing in these lines ties IsClaim to IsBlankVoucher, so the value that is stored need not be the value that was asked for.

The missing check is the simplest case. Online, the only test before storing is whether the reason list is visible and the reason is empty. For a blank voucher the list is hidden, so that test never fires, and no test of the number exists. Take a blank voucher that is not a claim, with number "" and reason "". The conversion is skipped because the number is empty, the reason check is skipped because the list is hidden, Number is set to "", and the user lands on deliveryMainView as if a number had been given.

The mismatch shows up in two other combinations. If a blank voucher is also a claim and the user types "ab12", the number is upper-cased and converted, but the IsClaim branch then sets OrderReason to "" and the number goes nowhere. If a delivery is neither a blank voucher nor a claim, the user has to choose a reason, say "101". That reason passes the check and is then dropped, while Number is overwritten with whatever the hidden number field holds. How often either combination reaches this screen still has to be checked; I suspect most deliveries that get here without being blank vouchers are claims. The code allows both, though, and in both the user's input is lost without a word.

I want one rule for what the screen asks for, used by Perform and OkClicked alike. Two small private properties express it: AsksForNumber is true offline or for a blank voucher, and AsksForReason is true offline or for anything that is not a blank voucher. Perform's two conditions become their negations. That gives the same visibility as today, because "online and not a blank voucher" is exactly the opposite of "offline or a blank voucher", and the reason list works the same way.

The smaller alternative is to add an empty-number test and leave the IsClaim branch alone. That closes the first hole and keeps the second: a blank voucher that is a claim would be made to supply a number, which would then be thrown away. Another option is to read the visibility flags back from the view. OkClicked already does this for OrderReasonsVisible, but I would rather base the stored data on the delivery than on the state of a control, and I would still need a matching read for the number field.

With the new lines, the first example stops at the number check. The user gets the EMPTY_DELIVERY_NUMBER message, Number is left alone and the screen stays open. The "ab12" voucher has its converted number written to Number and its OrderReason untouched. The delivery with reason "101" gets that value in OrderReason and keeps its Number. An ordinary online claim without a blank voucher behaves as before: an empty reason gives EMPTY_DELIVERY_REASON, and a chosen one is stored.

Online, exactly one of the two properties is true, since they differ only in the negation of IsBlankVoucher. That is why a plain if and else is enough for storing, and why the order of the two checks does not matter to the user. The reason is only inspected when it is asked for, so a blank voucher confirmed without a reason never has that argument examined, just as now.

Offline, both properties short-circuit on BabelIsOnline and never touch SelectedDelivery. The present conditions have the same property, and it matters because there may well be no selected delivery while offline. The checks and the storing sit inside the online branch, so the offline path is not affected.

I reuse the EMPTY_DELIVERY_NUMBER text key for the new message. The offline path probably reports a missing number with the same key; it is worth confirming that it exists in every language resource. Two comments also need attention: the one beside the reason list explains the skipped reason check through OrderReasonsVisible, which will no longer be true, and the file header should say that OK insists on the requested value.

Tests should cover the online combinations of IsBlankVoucher and IsClaim. Each should assert which property is written, that the other keeps its earlier value, and that the main view is called. Two more should confirm with the requested value empty and assert the right message, no navigation and an unchanged delivery. A last one should open the screen offline with no selected delivery and check that both fields are shown without an exception.

@@ -3,8 +3,9 @@
  * Perform sets the labels and attaches the handlers on first use. It shows the number field and
  * the scanner only when offline or for a blank voucher, and fills the reason list through InitData
  * unless the delivery is an online blank voucher. OK, Enter and a scan without a reason list all
- * end in OkClicked. Online, OkClicked writes the value onto the selected delivery and returns to
- * the main view; offline, it runs a CreateClaim workflow and opens the claimed containers view.
+ * end in OkClicked. Online, OkClicked insists on the one value the screen asks for, the number for
+ * a blank voucher and the order reason otherwise, writes it onto the selected delivery and returns
+ * to the main view; offline, it runs a CreateClaim workflow and opens the claimed containers view.
  */
 using System;
 using Vallalor.Babel.BabelAppContext;
@@ -31,6 +32,28 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True when the screen asks for a delivery number: always offline, and online only for a
+        /// blank voucher. The selected delivery is not read while offline.
+        /// </summary>
+        private bool AsksForNumber
+        {
+            get { return !session.BabelIsOnline || session.SelectedDelivery.IsBlankVoucher; }
+        }
+
+        /// <summary>
+        /// True when the screen asks for an order reason: always offline, and online for every
+        /// delivery that is not a blank voucher. Online, exactly one of the two values is asked for.
+        /// </summary>
+        private bool AsksForReason
+        {
+            get { return !session.BabelIsOnline || !session.SelectedDelivery.IsBlankVoucher; }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -59,10 +82,9 @@
                 this.view.CancelButtonClicked += new ButtonClicked(CancelClicked);
             }
 
-            // Online with a delivery that is not a blank voucher, the number field and scanner are
-            // hidden; in every other case, offline or a blank voucher, they are shown and scanning
-            // is on.
-            if (session.BabelIsOnline && !session.SelectedDelivery.IsBlankVoucher)
+            // The number field and the scanner go together: both are off when no number is asked
+            // for, and both are on otherwise.
+            if (!AsksForNumber)
             {
                 this.view.DocumentNumberLabelVisible = false;
                 this.view.DocumentNumberVisible = false;
@@ -79,9 +101,9 @@
             // the view itself.
             BabelContext.Navigator.EscapeHandler = new EscapeActionHandler(CancelClicked);
             BabelContext.Navigator.EnterHandler = new EnterActionHandler(EnterClicked);
-            // The reason list is hidden only online for a blank voucher; InitData is then skipped,
-            // and OkClicked does not require a reason because its check needs OrderReasonsVisible.
-            if (session.BabelIsOnline && session.SelectedDelivery.IsBlankVoucher)
+            // When no reason is asked for, the list is hidden and InitData is skipped; OkClicked
+            // follows the same rule and then does not require a reason.
+            if (!AsksForReason)
             {
                 this.view.OrderReasonsVisible = false;
             }
@@ -132,14 +154,19 @@
                 number = StringUtil.ConvertDeliveryNumberToInternalFormat(number);
             if (session.BabelIsOnline)
             {
-                if (view.OrderReasonsVisible && orderReason.Equals(string.Empty))
+                if (AsksForReason && orderReason.Equals(string.Empty))
                 {
                     BabelContext.Dialog.Show(manager.GetString("EMPTY_DELIVERY_REASON"));
                     return;
                 }
-                // Only one value is kept: a claim delivery stores the reason, any other (such as
-                // an online blank voucher) stores the number.
-                if (session.SelectedDelivery.IsClaim)
+                if (AsksForNumber && number.Equals(string.Empty))
+                {
+                    BabelContext.Dialog.Show(manager.GetString("EMPTY_DELIVERY_NUMBER"));
+                    return;
+                }
+                // Only the value the screen asked for is stored; the other one belongs to a hidden
+                // field and must not overwrite what the delivery already holds.
+                if (AsksForReason)
                 {
                     session.SelectedDelivery.OrderReason = orderReason;
                 }
